The business object container spells out the rule that a missing part stays missing again and again: for each of the four collections when a container is copied, and once more in every conversion for the saved labels and areas. The labels getter even mixes that rule with a type test and a cast in one long expression. A maintainer has to check each spelling separately, and one can drift from the rest. State the rule once and make these members easy to read. Copies, returned tables, loaded areas and the saved XML must stay exactly as they are today.

The copying code and the two XML properties all do the same thing at heart: take a part of the container, leave it null if it is null, and otherwise turn it into something else. Today every place writes that out as its own conditional. I count four in the copying code, for incidents, labels, areas and tooltips, one in the labels getter, and one each in the getter and setter of AreasTable. That makes seven spellings of one rule.

The labels getter is the worst of them. It asks whether labelsAndCaptions is null or already a LabelCaptionsTable, and if so returns it through an `as` cast; otherwise it builds a new table from the dictionary. The null test, the type test and the cast overlap, because `as` already yields null both for a null reference and for a dictionary of another type. What the getter really means is shorter: return the held table if it is one, else a copy of whatever is held, where a copy of nothing is nothing.

Said that way, the second half of the getter is the same operation that copying a container performs on its labels: null gives null, and any other dictionary gives a new LabelCaptionsTable built from it. So I give that operation a name, CopyLabels, and use it in both places. The getter then becomes an `as` followed by `??`, with CopyLabels as the fallback.

For the null rule itself I add one private generic helper, ConvertOrNull, which takes the part and a conversion and runs the conversion only when the part is there. A separate copying method for each collection is the obvious alternative, but it merely moves the conditionals into more methods and leaves the rule stated as often as before. Null-conditional operators suit the two Clone calls but not the constructor calls, and they need a newer language level than the present lines prove. Lambdas are a safe choice, since the object initializer in the AreasTable setter already requires the same language version. I use the Converter delegate from System, so no new import is needed.

Both type parameters are constrained to classes, so comparing with null and returning null are legal. The compiler infers the types from the argument and the lambda. For incidents and areas the lambda keeps the cast to the interface, because the present code casts the result of Clone in the same way. None of the lambdas captures the container; each works only on the part handed to it.

Take a container whose labelsAndCaptions is a plain Hashtable with one entry, key 7 and text "Level". Under the present getter the null test is false and the type test is false, so the result is a new LabelCaptionsTable built from the Hashtable. Under the new getter the `as` gives null, CopyLabels receives the Hashtable, sees that it is not null, and builds the same kind of table through the same constructor. Changes made to that result still do not reach the Hashtable, so the existing comment keeps its meaning.

If labelsAndCaptions is already a LabelCaptionsTable, both forms return that very instance, and no copy is made. If it is null, the present getter takes the first branch and returns null, while the new one falls through to CopyLabels, which returns null as well. That fall-through is the one path that differs internally, so it is the one I check most carefully.

The areas property behaves the same way. With areasList null, AreasTable reads as null before and after; otherwise each read builds a new AreaContainerTable from Areas. Setting null still stores null. Setting a table still builds a temporary AreaContainerList around it and then copies that list, and I keep both steps because the comment there explains that the second one ties the areas to the kept list. I open these accessors up over several lines, so that each explanation sits inside the accessor it belongs to.

Nothing changes for callers. The public members keep their names, types and XmlElement names, so the saved form is untouched. I know that a derived application container overrides Clone, and that a data manager clears and fills LabelsAndCaptions through the container; neither is affected, because the helpers are private and the labels of a copied container still live in a new table of their own. Private static methods also play no part in XML serialization.

A test should pin down three states of the labels: null, a LabelCaptionsTable that must come back as the same instance, and another dictionary that must come back as a new table with the same entries. For copying, it should set each of the four parts to null in turn and check that the copy holds null there while the other three are still copied. For areas, it should assign null and then a filled table, and check that two reads after the second assignment give two distinct table objects.

@@ -62,14 +62,14 @@
             this.persistFilenameDirty = copy.persistFilenameDirty;
             // Incidents and areas go through their own Clone, labels and tooltips are copied into
             // new tables, and a null part stays null.
-            this.incidents = copy.incidents == null ? null : (IBoIncidentList)copy.incidents.Clone();
-            this.labelsAndCaptions = copy.labelsAndCaptions == null ? null : new LabelCaptionsTable(copy.labelsAndCaptions);
+            this.incidents = ConvertOrNull(copy.incidents, part => (IBoIncidentList)part.Clone());
+            this.labelsAndCaptions = CopyLabels(copy.labelsAndCaptions);
             this.labelsAndCaptionsDirty = copy.labelsAndCaptionsDirty;
-            this.areasList = copy.areasList == null ? null : (IAreaContainerList)copy.areasList.Clone();
+            this.areasList = ConvertOrNull(copy.areasList, part => (IAreaContainerList)part.Clone());
             this.isSoftwareOptionActive = copy.isSoftwareOptionActive;
             this.isSoftwareOptionActiveDirty = copy.isSoftwareOptionActiveDirty;
             this.softwareDeactivatedMessage = copy.softwareDeactivatedMessage;
-            this.toolTips = copy.toolTips == null ? null : new ToolTipsTable(copy.toolTips);
+            this.toolTips = ConvertOrNull(copy.toolTips, part => new ToolTipsTable(part));
             this.toolTipsDirty = copy.toolTipsDirty;
         }
 
@@ -123,9 +123,12 @@
         [XmlElement("LabelsAndCaptions")]
         public LabelCaptionsTable LabelsAndCaptionsTable
         {
-            // Returns the held table itself when it already is a LabelCaptionsTable; any other
-            // dictionary is wrapped in a new table, so changes made to that result are not kept.
-            get { return (this.labelsAndCaptions == null || this.labelsAndCaptions is LabelCaptionsTable) ? this.labelsAndCaptions as LabelCaptionsTable : new LabelCaptionsTable(this.labelsAndCaptions); }
+            get
+            {
+                // Returns the held table itself when it already is a LabelCaptionsTable; any other
+                // dictionary is copied into a new table, so changes made to that result are not kept.
+                return (this.labelsAndCaptions as LabelCaptionsTable) ?? CopyLabels(this.labelsAndCaptions);
+            }
             set { this.labelsAndCaptions = value; }
         }
 
@@ -133,11 +136,18 @@
         [XmlElement("AreasList")]
         public AreaContainerTable AreasTable
         {
-            // A new AreaContainerTable is built from the areas on each read.
-            get { return (this.areasList == null) ? null : new AreaContainerTable(this.areasList.Areas); }
-            // The loaded table first becomes the Areas of a temporary list; copying that list
-            // rebuilds each area tied to the kept list, and the kept list starts not dirty.
-            set { this.areasList = (value == null) ? null : new AreaContainerList(new AreaContainerList { Areas = value }); }
+            get
+            {
+                // A new AreaContainerTable is built from the areas on each read.
+                return ConvertOrNull(this.areasList, list => new AreaContainerTable(list.Areas));
+            }
+            set
+            {
+                // The loaded table first becomes the Areas of a temporary list; copying that list
+                // rebuilds each area tied to the kept list, and the kept list starts not dirty.
+                this.areasList = ConvertOrNull(
+                    value, areas => new AreaContainerList(new AreaContainerList { Areas = areas }));
+            }
         }
 
         [XmlIgnore]
@@ -198,6 +208,29 @@
         public virtual object Clone()
         {
             return new BoDataContainerBase(this);
+        }
+
+        /// <summary>
+        /// Copies labels and captions into a new table; null stays null.
+        /// </summary>
+        private static LabelCaptionsTable CopyLabels(IDictionary labels)
+        {
+            return ConvertOrNull(labels, part => new LabelCaptionsTable(part));
+        }
+
+        /// <summary>
+        /// The one place that says a null part stays null: the conversion runs only for a part
+        /// that is there. Copying and the XML properties both go through it.
+        /// </summary>
+        private static TResult ConvertOrNull<TPart, TResult>(TPart part, Converter<TPart, TResult> convert)
+            where TPart : class
+            where TResult : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+            return convert(part);
         }
 
         public void Dispose()
